Clock texts are only right for times between zero and one hour. The minutes-and-seconds clock silently drops the hours, so a countdown of 3725 seconds reads "02:05", and the challenge clock starts again from zero minutes after an hour. A time that has already run out prints minus signs inside the clock, and the construction text comes out blank instead of "즉시". Players then read a wrong remaining time. Show hours once there are any, let challenge minutes run past 59, and treat times below zero as zero. All other time texts must stay exactly as they are.

The fault is easiest to see in TimeFormatString. It works out an hour value, hands it to AppendFormat as the first argument, and then uses a format string that only mentions arguments one and two. The hour is computed and thrown away. Since minutes are also reduced modulo 60, nothing in the resulting text hints that an hour is missing.

With 3725 seconds the present lines get hour 1, min 2 and sec 5, and print "02:05". A player who sees that believes two minutes are left when it is more than an hour. This is worse than an ugly text, because it looks perfectly normal. The right answer for that input is "01:02:05", with the same two-digit padding the other groups already have.

ChallengeTimeFormatString has the same weakness in another shape. It takes hundredths of a second and prints minutes, seconds and hundredths, with the minutes also wrapped at 60. An input of 366125 is 61 minutes, 1 second and 25 hundredths, yet the text is "01:01:25". A run of over an hour would look like a very fast one.

The other end of the range is off as well. C# integer division and remainder keep the sign, so TimeFormatString with -5 gives min 0 and sec -5, and the text becomes "00:-05". The challenge clock with -150 gives "00:-01:-50". Remaining time is probably computed as an end time minus now in places, so a value slightly below zero between two refreshes is an ordinary thing to receive.

ConstructTimeFormatString belongs to the same problem. It has a fixed word, "즉시", for exactly zero, and its comment says why: DateFormatString would return an empty string there. A negative input fails the equality test and goes on to DateFormatString, where no part is positive, so the label most likely ends up blank. Testing for zero or less gives the run-out time the same word as zero.

For the hours in TimeFormatString I print the hour group only when there is one. Always printing it would turn every short countdown from "02:05" into "00:02:05", which changes texts that are correct today and widens labels for no gain. So anything from 0 to 3599 seconds keeps its two groups, and 3600 is the first value that gets three.

Whole days need a decision too. The present hour line takes the remainder by 60, which makes no sense for hours, but simply switching to a remainder by 24 would lose days just as quietly as the hours are lost now. A clock has no natural day group, so I carry days into the hours: 90000 seconds gives "25:00:00". The D02 format sets a minimum width, so a hundred hours or more still prints in full.

For the challenge clock I do not add an hour group. It already has three groups, and a fourth one would make "01:01:01:25", which is hard to read and changes the shape of the text. Letting the minutes count on gives "61:01:25" for 366125, with the meaning of each position unchanged. All it takes is dropping the final remainder on the minutes, and below one hour the result is identical.

The date texts split seconds into day, hour, minute and second with the same four lines each time, and the clock now needs the day as well. Rather than write a fourth copy, I put the split into one private method, SplitSeconds, with out parameters. It also raises a negative input to zero, so the rule for run-out times is stated once for everything that splits whole seconds. Out parameters let the date methods keep their local names day, hour, min and sec, so their formatting code does not have to move.

A small struct holding the four parts is the other obvious choice. It would read nicely, but every condition and format call in the date methods would have to go through it, which is a lot of churn in code whose output must not change. The challenge clock does not use the shared split either: its input is in hundredths, its minutes must not be cut at the hour, and its last group comes from the raw value. It therefore raises negatives to zero itself, before any division, so that the hundredths are covered too.

The SimpleDateFormatString overload with addText repeats the whole four-branch ladder only to put a prefix and a space in front. I let it call the one-argument overload and prefix the result. For 3725 and a prefix of "남은 시간" the present ladder gives "남은 시간 1시간2분", and the prefixed result is the same characters. The order of the shared builder is safe, because the inner text is already a finished string when Format is called.

The empty case of that overload needs care. Today, when no part is above zero, no branch runs and the result is an empty string without the prefix. A plain concatenation would return the prefix and a trailing space instead, so I check for empty text first and return an empty string. A null addText prints as nothing in both versions, and braces inside it stay harmless, since it is still an argument and not the format string.

All public names and signatures stay, so callers compile as before. S.cs forwards to TimeFormatString, ConstructTimeFormatString and DateFormatString, so the longer clock reaches whatever goes through it. RibonMenu shows RemainTime through DateFormatString, whose text does not change. What still has to be checked is whether the labels fed by the clock have room for eight characters when a time reaches an hour.

Tests should pin the borders. For TimeFormatString that means 0 as "00:00", 3599 as "59:59", 3600 as "01:00:00", 90000 as "25:00:00" and -5 as "00:00". For the challenge clock, 359999 stays "59:59:99", 360000 becomes "60:00:00" and -150 becomes "00:00:00". ConstructTimeFormatString should return "즉시" for both 0 and -1, and the prefixed date text should match its old output for one value in each branch and be empty for 0.

@@ -22,18 +22,46 @@
 		return stringBuilder.ToString() ;
 	}
 
+	/// <summary>
+	/// 秒数を日、時間、分、秒に分ける。
+	/// A time below zero has already run out and counts as zero, so no part is ever negative.
+	/// </summary>
+	/// <param name="second">秒数。</param>
+	static void SplitSeconds( int second, out int day, out int hour, out int min, out int sec )
+	{
+		if( second < 0 )
+		{
+			second = 0 ;
+		}
+
+		day		= second / 60 / 60 / 24 ;
+		hour	= second / 60 / 60 % 24 ;
+		min		= second / 60 % 60 ;
+		sec		= second % 60 ;
+	}
+
 	public static string TimeFormatString(int second)
 	{
 		stringBuilder.Length = 0 ;
 		
 		// 時間、分、秒を求める
-		int hour	= second / 60 / 60 % 60 ;
-		// Only minutes and seconds are printed, and minutes wrap at 60: 125 gives "02:05".
-		int min		= second / 60 % 60 ;
-		int sec		= second % 60 ;
+		int day, hour, min, sec ;
+		SplitSeconds( second, out day, out hour, out min, out sec ) ;
+
+		// The clock has no day group, so whole days are carried into the hours: 90000 gives
+		// "25:00:00".
+		hour += day * 24 ;
 	
 		// フォーマット。
-		stringBuilder.AppendFormat( "{1:D02}:{2:D02}", hour, min, sec ) ;
+		// The hour group appears only when there is one: 125 gives "02:05", 3725 gives "01:02:05".
+		if( hour > 0 )
+		{
+			stringBuilder.AppendFormat( "{0:D02}:{1:D02}:{2:D02}", hour, min, sec ) ;
+		}
+		else
+		{
+			stringBuilder.AppendFormat( "{0:D02}:{1:D02}", min, sec ) ;
+		}
 	
 		return stringBuilder.ToString() ;
 	}
@@ -43,8 +71,15 @@
 		
 		stringBuilder.Length = 0 ;
 		
+		// A time below zero has already run out and counts as zero.
+		if( second < 0 )
+		{
+			second = 0 ;
+		}
+
 		// 分、秒、1/100秒を求める
-		int min		= second / 100 / 60 % 60 ;
+		// Minutes are the largest group and keep counting past 59: 366125 gives "61:01:25".
+		int min		= second / 100 / 60 ;
 		int sec		= second / 100 % 60 ;
 		int mini		= second % 100 ;
 
@@ -56,8 +91,9 @@
 
 	public static string ConstructTimeFormatString(int second)
 	{
-		// Zero gets a fixed word, because DateFormatString would return an empty string for it.
-		if (second == 0)
+		// Zero and times already run out get a fixed word, because DateFormatString would return
+		// an empty string for them.
+		if (second <= 0)
 		{
 			stringBuilder.Length = 0 ;
 			stringBuilder.Append ("즉시");
@@ -71,10 +107,8 @@
 		stringBuilder.Length = 0 ;
 		
 		// 日、時間、分、秒を求める
-		int day		= second / 60 / 60 / 24 ;
-		int hour	= second / 60 / 60 % 24 ;
-		int min		= second / 60 % 60 ;
-		int sec		= second % 60 ;
+		int day, hour, min, sec ;
+		SplitSeconds( second, out day, out hour, out min, out sec ) ;
 		
 		// Zero parts are left out and each printed part starts with a space, so a non-zero result
 		// begins with a space and 0 gives an empty string.
@@ -106,10 +140,8 @@
 		stringBuilder.Length = 0 ;
 		
 		// 日、時間、分、秒を求める
-		int day		= second / 60 / 60 / 24 ;
-		int hour	= second / 60 / 60 % 24 ;
-		int min		= second / 60 % 60 ;
-		int sec		= second % 60 ;
+		int day, hour, min, sec ;
+		SplitSeconds( second, out day, out hour, out min, out sec ) ;
 		
 		// フォーマット。
 		if( day > 0 ) {
@@ -129,28 +161,15 @@
 
 	public static string SimpleDateFormatString(int second, string addText)
 	{
-		stringBuilder.Length = 0 ;
-		
-		// 日、時間、分、秒を求める
-		int day		= second / 60 / 60 / 24 ;
-		int hour	= second / 60 / 60 % 24 ;
-		int min		= second / 60 % 60 ;
-		int sec		= second % 60 ;
-		
-		// フォーマット。
-		if( day > 0 ) {
-			// Same as the overload above with addText and a space in front; an input of 0 returns
-			// an empty string without addText.
-			stringBuilder.AppendFormat( "{0} {1:D}일{2:D}시간", addText, day, hour ) ;
-		} else if( hour > 0 ) {
-			stringBuilder.AppendFormat( "{0} {1:D}시간{2:D}분", addText, hour, min ) ;
-		} else if( min > 0 ) {
-			stringBuilder.AppendFormat( "{0} {1:D}분{2:D}초", addText, min, sec ) ;
-		} else if( sec > 0 ) {
-			stringBuilder.AppendFormat( "{0} {1:D}초", addText, sec ) ;
-		}
-		
-		return stringBuilder.ToString() ;
+		// Same as the overload above with addText and a space in front; an input of 0 or less
+		// returns an empty string without addText.
+		string text = SimpleDateFormatString( second ) ;
+		if( string.IsNullOrEmpty( text ) )
+		{
+			return string.Empty ;
+		}
+
+		return Format( "{0} {1}", addText, text ) ;
 	}
 	
 	/// <summary>
